The motion tests pin each lab to a single set of inputs. The circle test only runs radius 2 at 0.5 Hz. The stopping plane-motion test only runs one T1, T2, A and D. The jerk term D is never checked while the body is still moving. The cylinder is checked at one radius. The camera is checked at only two radii. The throw warning is only ever seen switching on, never clearing again.

A formula or rounding that happens to fit the one example would slip through. I want each lab exercised with a second or third set of inputs whose expected readouts follow from the formulas already stated in the test comments.

Each test in this class starts a lab with `Lab`, sends input commands, and compares formatted lines from the screen dump using `Line` and `Points`. `Do` probably continues the same lab, because the comments say chained calls carry state forward. The expected strings are worked out by hand in the comments. For the circle that is ω = 2π·f, linear speed ω·r and a half turn ending at (−r, 0). For plane motion it is vx = a·τ, vy = D·τ²/2, x = ½aτ² and y = Dτ³/6. For the cylinder it is v = v0 + a·t and x = v0·t + ½a·t². Apart from the plane speeds, which `PlaneMotionWaitsT1FromRest` also checks at τ = 1, each of these formulas is tested with exactly one set of numbers.

That is a real weakness. In `CircleGivesAngularAndLinearSpeed`, radius 2 and frequency 0.5 make the linear speed ω·r and the distance ω·r·t both 6.28. A lab that showed speed where it should show distance would still pass. Also, ω·r equals 2π·r·f, which is 6.28 either way, so a lab that confused r and 2r, or f and 2f, in some places might pass too. A second set where those quantities differ closes that hole.

I turn the circle test into an xUnit `[Theory]`. The original numbers stay as the first `[InlineData]` row, so nothing that is checked today is dropped. I keep every case at half a turn (f·t = 0.5), so the rotations line stays the literal "0.5 об." and the end position stays (−r, 0) with the existing `Replace` for the −0.0 sign. The first new row is radius 3, frequency 0.25, wait 2. That gives ω = π/2 ≈ 1.571, shown as "1.6 рад/с". The linear speed is 3·1.571 ≈ 4.71, shown as "4.7 м/с". The distance is 4.71·2 ≈ 9.42, shown as "9.4 м". The body ends at (−3.0, 0.0). The second new row is radius 1, frequency 1, wait 0.5. That gives ω ≈ 6.28, shown as "6.3 рад/с", linear speed "6.3 м/с", but distance only 3.14, shown as "3.1 м". So speed and distance disagree. I pick values that do not land on a rounding midpoint, so the one-decimal format is not ambiguous.

A `[Theory]` fits better than copying the test body into new `[Fact]`s. The assertions are identical and only the numbers change. xUnit is already imported, so `Theory` and `InlineData` need no new using. I pass the numbers as strings because the commands are strings like "RadiusInput 2". That also keeps the exact text the lab parses under my control.

For `PlaneMotionStopsAndHoldsAtT2` I use the same approach. The first row is the current T1 1, T2 4, A 2, D 1, wait 5. The new row is T1 0.5, T2 2.5, A 1, D 3, wait 3. The run covers τ = 2 s and stops at t = 2.5, inside the 3 s wait. That gives vx = 2, vy = 3·4/2 = 6, ax = 1 and ay = 3·2 = 6. The position is x = ½·1·4 = 2 and y = 3·8/6 = 4. The readouts are "(2.0, 6.0) м/с", "(1.0, 6.0) м/с2" and "(2.00, 4.00, 0.00)". In the original row x and y are 9 and 4.5, and vy equals y. In the new row vy and y differ, so a swapped vy and y would fail. The "press start again keeps the end state" loop runs unchanged for both rows.

`PlaneMotionWaitsT1FromRest` checks the rest phase with D unset, so vy stays 0. That means the D term is never seen mid-run, only at the stopped end state. I add a separate `[Fact]` with D = 1. At 0.9 s, before T1, the body rests at the origin, as in the existing test. At t = 2, after the same 0.9 + 1.1 wait, τ = 1. That gives vx = 2, vy = ½, ax = 2, ay = 1, x = 1 and y = 1/6 ≈ 0.17. I assert "(2.0, 0.5) м/с", "(2.0, 1.0) м/с2" and "(1.00, 0.17, 0.00)". I don't assert the acceleration before T1, because the comments say nothing about what the lab shows for it while resting.

In `CameraAndLayerFollowRadiusOverTwo` the comment gives the camera z as −10·(r/2). I extend the chain with radius 6, which should give −30, using the same "RadiusInput …, ToggleMoving, wait 0.1" pattern the test already uses for radius 2. I check only the camera here, not the layer. The two layer scales in the test, 2.67 and 2.00, do not follow r/2, and no comment states their rule, so any third value would be a guess. I update the comment to mention −30.

For the cylinder I add a second `[Fact]` rather than a theory. The original checks the distance, 7.3 m, and the comment only says the distance combines the axial speed with the turning speed. The turning speed is not derived there, so I cannot compute a distance for new inputs without guessing. The new case has v0 = 2, a = 1, radius 2 and wait 3. That gives v = 2 + 3 = 5, shown as "5.0 м/с", acceleration "1.0 м/с2", axial x = 2·3 + ½·1·9 = 10.5, and a y–z distance of 2 from the axis. That distance differs from the original's 1, so a radius that is ignored or fixed at 1 would fail.

For the throw warning, the existing test shows the warning appearing at 90°. Nothing checks that it goes away when the thrust no longer points up enough. After the arrow check I set the angle to 0. The thrust is then horizontal, its vertical part is 0, and g wins again, so `Line(…, "warning")` must be null. This uses the same reasoning the comment already gives for 20°.

Edge cases and risks: the circle rows depend on the harness advancing exactly the waited time, as the existing tests already assume with waits like 0.9 and 1.1. Positions near (−r, 0) can print −0.0 for y, which the kept `Replace` handles. Hitting exactly half a turn means x is −r up to float error, well inside one-decimal formatting. In the plane theory the stop must fall inside the wait, and 2.5 < 3 guarantees that. I leave the throw range and time alone. The 1.440 s in the existing comment looks like a stepped simulation rather than a closed form, so new rows there would rest on values I cannot derive from the lines at hand.

What the new cases pin down: speed and distance on the circle scale separately with r, f and t. Plane motion uses T1, T2, A and D independently, including while running. The cylinder radius is honoured. The camera follows r/2 beyond two points. The warning clears. No existing assertion changes, and the original inputs remain the first data row wherever a test becomes a theory.

@@ -14,42 +14,53 @@
     /// </summary>
     public class MotionTests
     {
-        [Fact]
-        public void CircleGivesAngularAndLinearSpeed()
+        [Theory]
+        [InlineData("2", "0.5", "1", "3.1 рад/с", "6.3 м/с", "6.3 м", "(-2.0, 0.0)")]
+        [InlineData("3", "0.25", "2", "1.6 рад/с", "4.7 м/с", "9.4 м", "(-3.0, 0.0)")]
+        [InlineData("1", "1", "0.5", "6.3 рад/с", "6.3 м/с", "3.1 м", "(-1.0, 0.0)")]
+        public void CircleGivesAngularAndLinearSpeed(string radius, string frequency, string wait,
+            string speed, string linearSpeed, string distance, string pos)
         {
-            // ω = 2π·0.5 ≈ 3.14 rad/s, which is 0.5 turns in 1 s. The linear speed is ω·r ≈ 6.28
-            // m/s. After half a turn the body is at (−2, 0), and Replace removes a −0.0 sign.
-            string screen = Lab(2, "RadiusInput 2", "FrequencyInput 0.5", "ToggleMoving", "wait 1");
-            Assert.Equal("3.1 рад/с", Line(screen, "speed"));
+            // ω = 2π·f, and every case runs f·t = 0.5 turns. The linear speed is ω·r and the
+            // distance ω·r·t: for r = 2, f = 0.5 that is ω ≈ 3.14 rad/s and 6.28 m/s in 1 s, for
+            // r = 3, f = 0.25 it is 1.57 rad/s, 4.71 m/s and 9.42 m. After half a turn the body
+            // is at (−r, 0), and Replace removes a −0.0 sign.
+            string screen = Lab(2, "RadiusInput " + radius, "FrequencyInput " + frequency, "ToggleMoving", "wait " + wait);
+            Assert.Equal(speed, Line(screen, "speed"));
             Assert.Equal("0.5 об.", Line(screen, "rotations"));
-            Assert.Equal("6.3 м/с", Line(screen, "linearSpeed"));
-            Assert.Equal("6.3 м", Line(screen, "distance"));
-            Assert.Equal("(-2.0, 0.0)", Line(screen, "pos").Replace("-0.0)", "0.0)"));
+            Assert.Equal(linearSpeed, Line(screen, "linearSpeed"));
+            Assert.Equal(distance, Line(screen, "distance"));
+            Assert.Equal(pos, Line(screen, "pos").Replace("-0.0)", "0.0)"));
         }
 
         [Fact]
         public void CameraAndLayerFollowRadiusOverTwo()
         {
             string screen = Lab(2, "RadiusInput 4", "FrequencyInput 0.5", "ToggleMoving", "wait 0.1");
-            // The camera's z is −10·(r/2): −20 for radius 4 and −10 for radius 2.
+            // The camera's z is −10·(r/2): −20 for radius 4, −10 for radius 2 and −30 for radius 6.
             Assert.Equal(-20, Points(screen, "Main Camera")[0].z, 2);
             Assert.StartsWith("(0.00, 0.00, 5.00) scale (2.67, 2.67, 2.67)", Line(screen, "Layer"));
             screen = Do("RadiusInput 2", "ToggleMoving", "wait 0.1");
             Assert.Equal(-10, Points(screen, "Main Camera")[0].z, 2);
             Assert.StartsWith("(0.00, 0.00, 5.00) scale (2.00, 2.00, 2.00)", Line(screen, "Layer"));
+            screen = Do("RadiusInput 6", "ToggleMoving", "wait 0.1");
+            Assert.Equal(-30, Points(screen, "Main Camera")[0].z, 2);
         }
 
-        [Fact]
-        public void PlaneMotionStopsAndHoldsAtT2()
+        [Theory]
+        [InlineData("1", "4", "2", "1", "5", "(6.0, 4.5) м/с", "(2.0, 3.0) м/с2", "(9.00, 4.50, 0.00)")]
+        [InlineData("0.5", "2.5", "1", "3", "3", "(2.0, 6.0) м/с", "(1.0, 6.0) м/с2", "(2.00, 4.00, 0.00)")]
+        public void PlaneMotionStopsAndHoldsAtT2(string t1, string t2, string a, string d, string wait,
+            string speed, string acceleration, string body)
         {
-            // From T1 to T2 gives 3 s. ax = 2, and ay grows as D·(t − T1), reaching 3. This gives
-            // vx = 2·3 = 6, vy = 3²/2 = 4.5, x = ½·2·9 = 9 and y = 3³/6 = 4.5. The run stops at t
-            // = 4, inside the 5 s wait.
-            string screen = Lab(3, "T1Input 1", "T2Input 4", "AInput 2", "DInput 1", "ToggleMoving", "wait 5");
-            Assert.Equal("(6.0, 4.5) м/с", Line(screen, "speed"));
-            Assert.Equal("(2.0, 3.0) м/с2", Line(screen, "acceleration"));
+            // From T1 to T2 gives τ = T2 − T1. ax = A, and ay grows as D·(t − T1), reaching D·τ.
+            // This gives vx = A·τ, vy = D·τ²/2, x = ½·A·τ² and y = D·τ³/6: for T1 = 1, T2 = 4, A =
+            // 2, D = 1 that is 6, 4.5, 9 and 4.5. The run stops at T2, inside the wait.
+            string screen = Lab(3, "T1Input " + t1, "T2Input " + t2, "AInput " + a, "DInput " + d, "ToggleMoving", "wait " + wait);
+            Assert.Equal(speed, Line(screen, "speed"));
+            Assert.Equal(acceleration, Line(screen, "acceleration"));
             Assert.Equal("play", Line(screen, "button"));
-            Assert.Equal("(9.00, 4.50, 0.00)", Line(screen, "Body"));
+            Assert.Equal(body, Line(screen, "Body"));
             // Pressing start again keeps the end state.
             string again = Do("ToggleMoving", "wait 1");
             foreach (string name in new[] { "speed", "acceleration", "time", "Body" })
@@ -68,6 +79,20 @@
         }
 
         [Fact]
+        public void PlaneMotionJerkStartsAtT1()
+        {
+            // With D = 1 the body still rests before T1. At t = 2, τ = 1: vx = 2, vy = ½, ay = 1,
+            // x = ½·2·1 = 1 and y = 1/6 ≈ 0.17.
+            string screen = Lab(3, "T1Input 1", "T2Input 4", "AInput 2", "DInput 1", "ToggleMoving", "wait 0.9");
+            Assert.Equal("(0.0, 0.0) м/с", Line(screen, "speed"));
+            Assert.Equal("(0.00, 0.00, 0.00)", Line(screen, "Body"));
+            screen = Do("wait 1.1");
+            Assert.Equal("(2.0, 0.5) м/с", Line(screen, "speed"));
+            Assert.Equal("(2.0, 1.0) м/с2", Line(screen, "acceleration"));
+            Assert.Equal("(1.00, 0.17, 0.00)", Line(screen, "Body"));
+        }
+
+        [Fact]
         public void CylinderAdvancesAndCircles()
         {
             // v = 1 + 2·2 = 5 m/s and the axial x = 1·2 + ½·2·2² = 6. The body stays 1 from the
@@ -80,6 +105,19 @@
             Vector3 body = Points(screen, "Body")[0];
             Assert.Equal(6, body.x, 1);
             Assert.Equal(1, Mathf.Sqrt(body.y * body.y + body.z * body.z), 1);
+        }
+
+        [Fact]
+        public void CylinderFollowsSpeedAccelerationAndRadius()
+        {
+            // v = 2 + 1·3 = 5 m/s and the axial x = 2·3 + ½·1·3² = 10.5. The body stays 2 from the
+            // axis in y–z.
+            string screen = Lab(4, "LinSpeedInput 2", "AInput 1", "RadiusInput 2", "ToggleMoving", "wait 3");
+            Assert.Equal("5.0 м/с", Line(screen, "speed"));
+            Assert.Equal("1.0 м/с2", Line(screen, "acceleration"));
+            Vector3 body = Points(screen, "Body")[0];
+            Assert.Equal(10.5, body.x, 1);
+            Assert.Equal(2, Mathf.Sqrt(body.y * body.y + body.z * body.z), 1);
         }
 
         [Fact]
@@ -112,10 +150,11 @@
         {
             // The thrust's vertical part is 20·sin20° ≈ 6.8, which is less than g, so the net
             // acceleration still points down. At 90° the 20 upward beats g, and the warning
-            // appears.
+            // appears. Back at 0° the thrust has no vertical part, and the warning clears.
             Assert.Null(Line(Lab(5, "AccelerationInput 20", "AngleInput 20"), "warning"));
             Assert.NotNull(Line(Do("AngleInput 90"), "warning"));
             Assert.Contains("angle 90.00", Line(Do("wait 0.02"), "Arrow"));
+            Assert.Null(Line(Do("AngleInput 0"), "warning"));
         }
     }
 }
